The heading of the time-off request list only ever shows the page title. It does not say which period the listed requests cover, how many matched, which part of them is on screen, or how they split by status. When a date range is rejected the old list stays, with nothing to show which dates it belongs to.

After the title, the heading should give the period, the position of the current page within the total, and a count per status over all matches. An empty result should show a total of zero. The summary must always describe the list on screen, and it should need no new translations.

The heading label gets its text in SetTextInPage, where it is assigned the localized string for TitleListTimeOff, the same string that goes to TopCap1.Title one line above. That is a fixed text. Nothing at the end of BindListingTable, where the pager and the three sort headers are bound, touches the label, so the heading says the same thing for three matches as for three hundred.

The information itself is already at hand during a rebind. The comment on BindListingTable says that every refresh queries, sorts the whole result and then takes the current page. At that point the method holds the complete set of matching requests as well as the rows for the page. What is missing is a step that turns this into something a person can read.

The date check makes the gap more awkward. By its comment, GetTimeoffSearchResult sets a validation message and returns null when the start date falls after the end of the end day, and BindListingTable then leaves the current list alone. The filter fields then presumably show the rejected dates while the rows still belong to the earlier ones. A heading that names the period of the last successful query settles which dates the rows answer to.

I want the summary written in exactly one place: the end of BindListingTable, after StartDateSort.DataBind(). If the query is refused, the method returns before getting there, so the heading stays together with the list it describes. Writing it from the individual handlers for paging, sorting and applying the filter would mean several calls to keep in step, and one of them would sooner or later be forgotten.

For the output I use the existing LblPageHeading instead of a new label. A new control would need a matching change in the page markup, whereas this label is already on the page and already belongs to this code. TopCap1.Title keeps the plain title, because a short caption suits it better, and the assignment in SetTextInPage stays too: if the very first query is refused, the heading still has its title.

Wording is the next decision. Words such as "showing" or "requests" would need new resource strings for every language, and hard-coded English inside a localized heading would look wrong. So the layout consists of numbers, dates and punctuation, and the only words are the title and the status names. For the latter I call WTOUtility.GetTORStatusForDisplay, the helper that presumably also supplies the Status column, so that heading and rows use the same terms.

Take 23 matches with 10 records per page, a period of May 1 to May 31, 2006, a user date format of MM/dd/yyyy, and 15 requests in one status and 8 in another. Today the heading on page 3 is the bare title. With the new code it is the title followed by ": 05/01/2006 - 05/31/2006 | 21 - 23 / 23 | Approved: 15, Rejected: 8", assuming those are the two display names and the first has the lower status value. On page 1 the middle part reads "1 - 10 / 23" and the rest is identical.

The first row number comes from CurrentPage and RecordsPerPage: (3 - 1) * 10 + 1 is 21. The last row number I derive from the number of rows the page really holds, 21 + 3 - 1 being 23, instead of multiplying up and capping at the total. That way the heading cannot claim more rows than the page contains, and a short last page needs no special branch.

Two cases give a page with no rows. One is an empty result: the range is dropped, the total reads "0", and the status part is left out because there is nothing to count, so the heading ends in "| 0". The other is a stored page number that has fallen past the end, for instance page 3 when the matches have shrunk to 20. Computing a range there would produce the nonsensical "21 - 20 / 20", so the text falls back to "20" alone, still followed by the status counts. Whether such a page should jump back to the last one with rows is a separate question of paging behaviour, and I leave it alone.

The counts per status run over all matches, not just the visible page. Counting the page would only repeat what the reader can see in the rows, and the figures would change with every page click. I keep them in a SortedList keyed by the numeric status, so the order is steady from one refresh to the next and does not depend on how the rows happen to be sorted. A status with no matches does not appear at all, which keeps the line short when the filter is narrow.

For the period I read the dates from the filter panel and format them with UserDateFormat and the invariant culture. The end date is the day the user chose; the stretched bound that reaches the last second of that day belongs to the query and would only confuse here. Reading the panel again is safe, because the summary is written in the same pass that has just queried with those values.

SortedList lives in System.Collections and StringBuilder in System.Text, so for counting and text building the code leans only on the standard library. I stay with the non-generic collections the page already works with. The cost is one extra pass over an array that is already in memory, with no additional repository query, which is negligible beside the sort.

For anyone arriving from the menu, which opens ListTimeOff.aspx with no parameters, the visible difference is that the heading is longer from the first load on. The address, the rows, their order and the pager are untouched. One thing still to be checked is how the heading's style copes with a longer line in narrow windows, since that is decided in the markup and style sheet.

A test should pin down the heading for a full first page, a short last page, an empty result, and a page number past the end. It should also check that the status counts add up to the total on every page, and that a refused date range after a good one leaves the heading with the earlier period. The last check matters most, because it guards the promise that heading and rows always describe the same query. It also relies on the label's text surviving a postback, which is probably so through ViewState but deserves that explicit confirmation.

@@ -6,7 +6,8 @@
  * fills each row, looking up the time-off type, the employee's assignment of that type and the
  * reporting manager. The current page number lives in ViewState, while the sort defaults are
  * written on first load by SetTextInPage, and a posted HdnResubmit value of "true" forces a
- * rebind.
+ * rebind. After each successful bind, ShowListSummary extends the page heading with the period,
+ * the position of the current page within the total, and the number of requests per status.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
     public class ListTimeOff : BasePage, IAuthenticate
     {
         #region Constants
+        /// <summary>
+        /// Layouts for the summary that follows the page title. They hold only placeholders and
+        /// punctuation, so the summary needs no translated text of its own; the status names come
+        /// from WTOUtility.
+        /// </summary>
+        private const string SUMMARY_TITLE_FORMAT = "{0}: {1}";
+        private const string SUMMARY_SEPARATOR = " | ";
+        private const string SUMMARY_PERIOD_FORMAT = "{0} - {1}";
+        private const string SUMMARY_RANGE_FORMAT = "{0} - {1} / {2}";
+        private const string SUMMARY_STATUS_FORMAT = "{0}: {1}";
+        private const string SUMMARY_STATUS_SEPARATOR = ", ";
+
         /// <summary>
         /// Fixed texts for the Notes column; RptTimeoff_ItemDataBound also compares the label
         /// against NOTES_YES to choose the tooltip, so the two values must stay distinct.
@@ -198,6 +211,8 @@
             GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
             LblNoData.Text = "<br>" + globalizationHelper.GetUIString("LabelNoData") + "<br><br>";
             TopCap1.Title = globalizationHelper.GetUIString("TitleListTimeOff");
+            // Only the title is set here; ShowListSummary adds the summary once a list has been
+            // bound. If the first query is refused, the heading stays with the plain title.
             LblPageHeading.Text = globalizationHelper.GetUIString("TitleListTimeOff");
             LblMenu.Text = globalizationHelper.GetUIString("SubTitleMenu");
             if (!IsPostBack)
@@ -233,8 +248,8 @@
 
         /// <summary>
         /// When the start date falls after the end of the end day, this sets the validation message
-        /// and returns null. BindListingTable treats null as a signal to leave the current list as
-        /// it is.
+        /// and returns null. BindListingTable treats null as a signal to leave the current list,
+        /// and the heading that summarizes it, as they are.
         /// </summary>
         private TimeoffRequest[] GetTimeoffSearchResult()
         {
@@ -260,6 +275,17 @@
                     TimeoffRequestRepository.FindByDateEmployeeStatus(startEndDate, userId, timeoffType,
                                                                       approvalStatus, employeeIds);
            return timeoffRequests;
+        }
+
+        /// <summary>
+        /// Returns the filter's date range for the heading, in the user's date format. The end
+        /// date is the day chosen in the filter, not the stretched bound used for the query.
+        /// </summary>
+        private string GetListPeriodText()
+        {
+            string startDate = filterPanel1.TimeOffStartDate.ToString(UserDateFormat, DateTimeFormatInfo.InvariantInfo);
+            string endDate = filterPanel1.TimeOffEndDate.ToString(UserDateFormat, DateTimeFormatInfo.InvariantInfo);
+            return string.Format(SUMMARY_PERIOD_FORMAT, startDate, endDate);
         }
 
         /// <summary>
@@ -450,10 +476,87 @@
         }
 
         /// <summary>
+        /// Writes the page title followed by the period, the position of the current page and the
+        /// number of requests per status.
+        /// </summary>
+        /// <param name="timeoffRequests">All requests matching the filter, not only one page.</param>
+        /// <param name="rowsOnPage">Number of requests on the current page.</param>
+        private void ShowListSummary(TimeoffRequest[] timeoffRequests, int rowsOnPage)
+        {
+            GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
+            StringBuilder summary = new StringBuilder();
+            summary.Append(GetListPeriodText());
+            summary.Append(SUMMARY_SEPARATOR);
+            summary.Append(GetPageRangeText(rowsOnPage, timeoffRequests.Length));
+            // An empty result has no statuses to count, so its summary ends with the total.
+            if (timeoffRequests.Length > 0)
+            {
+                summary.Append(SUMMARY_SEPARATOR);
+                summary.Append(GetStatusBreakdownText(timeoffRequests));
+            }
+            LblPageHeading.Text = string.Format(SUMMARY_TITLE_FORMAT,
+                                                globalizationHelper.GetUIString("TitleListTimeOff"),
+                                                summary.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first and last row number of the current page and the total; for example,
+        /// page 3 of 23 requests with 10 per page gives "21 - 23 / 23". A page without rows gives
+        /// the total alone.
+        /// </summary>
+        private string GetPageRangeText(int rowsOnPage, int totalRows)
+        {
+            if (rowsOnPage == 0)
+            {
+                return totalRows.ToString();
+            }
+            int firstRow = (CurrentPage - 1) * System.Convert.ToInt32(RecordsPerPage) + 1;
+            // The last row follows from the rows really on the page, so a short last page needs no
+            // special handling.
+            int lastRow = firstRow + rowsOnPage - 1;
+            return string.Format(SUMMARY_RANGE_FORMAT, firstRow, lastRow, totalRows);
+        }
+
+        /// <summary>
+        /// Counts the requests per status and lists the counts in the order of the status values.
+        /// A status that no request has is left out.
+        /// </summary>
+        private string GetStatusBreakdownText(TimeoffRequest[] timeoffRequests)
+        {
+            SortedList statusCounts = new SortedList();
+            foreach (TimeoffRequest timeoffRequest in timeoffRequests)
+            {
+                int status = (int) timeoffRequest.Status;
+                if (statusCounts.ContainsKey(status))
+                {
+                    statusCounts[status] = (int) statusCounts[status] + 1;
+                }
+                else
+                {
+                    statusCounts.Add(status, 1);
+                }
+            }
+            StringBuilder breakdown = new StringBuilder();
+            foreach (DictionaryEntry statusCount in statusCounts)
+            {
+                if (breakdown.Length > 0)
+                {
+                    breakdown.Append(SUMMARY_STATUS_SEPARATOR);
+                }
+                int status = (int) statusCount.Key;
+                breakdown.Append(string.Format(SUMMARY_STATUS_FORMAT,
+                                               WTOUtility.GetTORStatusForDisplay((Constants.TimeoffStatus) status),
+                                               statusCount.Value));
+            }
+            return breakdown.ToString();
+        }
+
+        /// <summary>
         /// Every refresh runs the same steps: query, wrap the result in a PagingArrayList sized by
         /// RecordsPerPage, sort the whole result by the current column and direction, then take the
         /// current page. Because sorting comes before paging, page 2 holds the second block of the
-        /// sorted list, not a sorted slice.
+        /// sorted list, not a sorted slice. The heading summary is written last, from the same
+        /// result.
         /// </summary>
         private void BindListingTable()
         {
@@ -505,6 +608,9 @@
             EmployeeSort.DataBind();
             StatusSort.DataBind();
             StartDateSort.DataBind();
+            // Reached only after a successful query, so the heading always describes the rows
+            // that are on screen.
+            ShowListSummary(timeoffRequests, TORPage.Count);
         }
         
         #endregion
